The dispatcher latency test tells us a priority's averages and its extremes, but not how its delays are spread. One long freeze and a constant mild slowness can come out with the same average, and a priority that is stuck at this moment adds nothing until its next tick arrives. Please add a "Distribution" command beside "Show" and "Clear" that prints, for each priority, how many gaps fell into each range of lengths, the range that covers 50%, 95% and 99% of them, and the wait in progress. "Clear" should reset the counts too. What "Show" prints must stay unchanged.

Every tick after the first produces a gap, and the monitor folds that gap into a few running figures: a minimum, a maximum, a total, a sample count and a queue of recent gaps capped by RollingWindowSize. Those are cheap to keep, but they throw away the shape of the data. Once a gap has been added to totalLatency, nothing says whether the total came from many ordinary waits or from one terrible one.

Take ten gaps, nine of 10 ms and one of 910 ms. The total is 1000 ms over ten samples, so the mean is 100 ms. Ten gaps of exactly 100 ms give the same total, the same count and the same mean. The maximum separates the two cases, 910 against 100, but it cannot say whether 910 happened once or five times. For someone chasing a sluggish interface these are different problems: a single blocking call on one side, constant competition from other work on the other.

There is a second blind spot. The figures move only when a tick arrives, because a gap needs two ticks to exist. A low priority that is being starved right now contributes nothing while it starves. Its stored figures stay as they were before the trouble began, which is misleading at exactly the moment somebody is likely to ask.

I want to count gaps by length. A small fixed array of counters per priority, with inclusive upper bounds of 20, 50, 100, 250, 500 and 1000 ms and one open-ended counter above them, answers the question directly. The first bound is twice the 10 ms timer interval, which leaves room for ordinary timer jitter and still reads as prompt. The others widen as the delays move from barely noticeable to plainly frozen.

The obvious alternative is to derive percentiles from recentLatencies, which already holds raw gaps. I reject it for two reasons. The queue holds at most 100 gaps, which for a 10 ms timer is about one second of history when all is well, so a freeze would drop out almost at once. It is also enumerated live, and if commands run on another thread than the ticks, which is probable, walking it can collide with an enqueue. Keeping every gap since the last reset would be exact, but it grows without limit in a monitor meant to stay running. Counters cost the same after a minute as after a week.

Choosing the counter should not lose precision. Converting a gap to whole milliseconds first would truncate, so a gap of 20.9 ms would pass as 20 and land in the first range. I compare the gap times 1000 with the bound times Stopwatch.Frequency instead, so no division happens. With a frequency of 10,000,000, a gap of 200,000 Stopwatch ticks is exactly 20 ms and stays in the first range, while 200,001 goes to the second. The multiplication has ample headroom in a long for any gap a running process can produce.

The percentile columns come from the counters, so they name a range and not an exact figure. I round the number of gaps required upwards: 95% of ten gaps asks for ten, since nine would cover only 90%. In the first example nine gaps sit in the range up to 20 and one in the range up to 1000, so the 50% column reads <=20 while the 95% and 99% columns read <=1000. In the second example all ten gaps are in the range up to 100 and all three columns read <=100. The two cases that share a mean are now told apart at a glance.

With no gaps recorded a percentile has no meaning, so those columns print a dash, and the counters simply print zeros. When the required share is only reached in the open-ended range, the column reads >1000, which is honest about not knowing more. The range columns are not cumulative: a gap is counted once, in the first range whose bound it does not exceed, so a row adds up to the number of gaps.

For the wait in progress I subtract the last tick's timestamp from the current one. The order matters: the stored timestamp is read first and the clock second, so a tick that lands between the two cannot make the result negative. A priority that has never ticked has a stored timestamp of zero, and printing the distance from zero would yield a huge meaningless number, so that case prints "no tick". For a starved priority that is the most useful thing the row can say.

Since ticks may arrive while a row is being formatted, I copy the counters once and take both the counts and the percentiles from that copy. The copy is not a strict snapshot, as a tick may slip in while it is made, but the sum used for the percentiles always agrees with the counts printed beside them. A lock on the tick path would buy little here and would add work to the very thing being measured.

The output belongs in its own command. Widening the existing line would alter text people are used to, and a table needs column titles while that line does not. So "Show" keeps its registration and its handler, and "Distribution" is registered between it and "Clear". If no timers exist, the new command returns before printing its titles, which keeps the constructor's remark true that the commands print nothing in that situation. The title line mentions the timer interval, so I give the 10 ms a name and use it for the timer as well; the interval itself does not change.

"Clear" has to reset the counters with the other lifetime figures, otherwise the two reports would describe different periods. The reset already keeps the last timestamp on purpose, so that the next tick still yields a gap, and I leave that alone. It follows that the wait in progress is not restarted by "Clear", and that a gap begun before the reset is counted after it. Both fit the documented behaviour, and the summary on Reset needs to mention the counters.

Nothing changes for whoever constructs the monitor. The constructor keeps its three parameters, and the place that passes a command group, the profiler's dispatcher and 0 still compiles and gets the same timers; it merely finds one more command on its level. The opening comment of the file describes the registered commands, so it has to describe the new one as well.

A test should pin the boundaries first: a gap of exactly 20 ms in the first range, one Stopwatch tick more in the second, and anything above 1000 ms in the last. It should then check the ten-gap example for its three percentile columns, an instance without gaps for zeros and dashes, and one that has never ticked for "no tick". Finally it should reset after some gaps and confirm that the counters are zero while the next tick is still counted. The formatting takes its data from plain fields, so none of this needs a running dispatcher, though the stats class is private and a test would have to reach it through the command or by reflection.

@@ -1,14 +1,17 @@
 /*
  * Measures how promptly a WPF dispatcher serves each priority. It runs one 10 ms DispatcherTimer
  * per usable priority and records the Stopwatch gap between that timer's consecutive ticks in an
- * ActivityInfo. The constructor registers "Show" and "Clear" commands on the given command level,
- * which print or reset every priority's stats. A gap close to 10 ms means the priority is served
+ * ActivityInfo. The constructor registers "Show", "Distribution" and "Clear" commands on the given
+ * command level. "Show" prints every priority's averages and extremes, "Distribution" prints how
+ * many gaps fell into each range of lengths and how long each priority is waiting right now, and
+ * "Clear" resets the stats. A gap close to 10 ms means the priority is served
  * promptly; a longer gap is the extra wait the dispatcher added.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -34,6 +37,22 @@
             /// </summary>
             private const int RollingWindowSize = 100;
 
+            /// <summary>
+            /// Width of one column in the distribution table, without the separating space.
+            /// </summary>
+            private const int ColumnWidth = 9;
+
+            /// <summary>
+            /// Inclusive upper bounds of the distribution buckets, in milliseconds and ascending.
+            /// Gaps above the last bound go into one extra, open-ended bucket.
+            /// </summary>
+            private static readonly int[] BucketBoundsMs = { 20, 50, 100, 250, 500, 1000 };
+
+            /// <summary>
+            /// The shares of all gaps, in percent, for which the covering bucket is reported.
+            /// </summary>
+            private static readonly int[] ReportedPercentiles = { 50, 95, 99 };
+
             #endregion
 
             #region Variables
@@ -52,6 +71,12 @@
             private long maxLatency = long.MinValue;
 
             private Queue<long> recentLatencies = new Queue<long>();
+
+            /// <summary>
+            /// Number of gaps per bucket since the last reset. Each gap is counted once, in the
+            /// first bucket whose bound it does not exceed.
+            /// </summary>
+            private readonly long[] bucketCounts = new long[BucketBoundsMs.Length + 1];
 
             #endregion
 
@@ -84,6 +109,7 @@
                     }
                     totalLatency += diff;
                     sampleCount++;
+                    bucketCounts[FindBucket(diff)]++;
                     recentLatencies.Enqueue(diff);
                     if (recentLatencies.Count > RollingWindowSize)
                     {
@@ -94,8 +120,9 @@
             }
 
             /// <summary>
-            /// Min, Max, total and count go back to their start values. The rolling queue and last
-            /// timestamp are kept, so the next tick after a reset still yields a gap.
+            /// Min, Max, total, count and the bucket counts go back to their start values. The
+            /// rolling queue and last timestamp are kept, so the next tick after a reset still
+            /// yields a gap.
             /// </summary>
             public void Reset()
             {
@@ -103,6 +130,104 @@
                 maxLatency = long.MinValue;
                 totalLatency = 0L;
                 sampleCount = 0;
+                Array.Clear(bucketCounts, 0, bucketCounts.Length);
+            }
+
+            /// <summary>
+            /// Column titles that line up with the rows from FormatDistribution.
+            /// </summary>
+            public static string FormatDistributionHeader()
+            {
+                StringBuilder header = new StringBuilder();
+                for (int i = 0; i <= BucketBoundsMs.Length; i++)
+                {
+                    AppendCell(header, DescribeBucket(i));
+                }
+                foreach (int percentile in ReportedPercentiles)
+                {
+                    AppendCell(header, $"{percentile}%");
+                }
+                AppendCell(header, "Waiting");
+                return header.ToString();
+            }
+
+            /// <summary>
+            /// One table row: the bucket counts, the covering buckets and the wait in progress.
+            /// </summary>
+            public string FormatDistribution()
+            {
+                // Ticks can arrive while the row is built, so the counts and the percentiles are
+                // both taken from one copy.
+                long[] counts = (long[])bucketCounts.Clone();
+                long total = counts.Sum();
+                StringBuilder row = new StringBuilder();
+                foreach (long count in counts)
+                {
+                    AppendCell(row, count.ToString());
+                }
+                foreach (int percentile in ReportedPercentiles)
+                {
+                    AppendCell(row, DescribePercentile(counts, total, percentile));
+                }
+                AppendCell(row, DescribeCurrentWait());
+                return row.ToString();
+            }
+
+            private static void AppendCell(StringBuilder line, string text)
+            {
+                line.Append(' ').Append(text.PadLeft(ColumnWidth));
+            }
+
+            private static int FindBucket(long gap)
+            {
+                // Both sides are scaled up instead of dividing, so a gap just above a bound is
+                // not truncated into the lower bucket.
+                int index = 0;
+                while (index < BucketBoundsMs.Length && gap * 1000 > BucketBoundsMs[index] * Stopwatch.Frequency)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private static string DescribeBucket(int index)
+            {
+                return index < BucketBoundsMs.Length
+                    ? $"<={BucketBoundsMs[index]}"
+                    : $">{BucketBoundsMs[BucketBoundsMs.Length - 1]}";
+            }
+
+            private static string DescribePercentile(long[] counts, long total, int percentile)
+            {
+                if (total == 0)
+                {
+                    return "-";
+                }
+                // Rounded up. For example, 95% of 10 gaps asks for all 10, as 9 are only 90%.
+                long needed = (total * percentile + 99) / 100;
+                long covered = 0L;
+                int index = 0;
+                while (index < BucketBoundsMs.Length)
+                {
+                    covered += counts[index];
+                    if (covered >= needed)
+                    {
+                        break;
+                    }
+                    index++;
+                }
+                return DescribeBucket(index);
+            }
+
+            private string DescribeCurrentWait()
+            {
+                // Read before the clock, so a tick arriving in between cannot give a negative wait.
+                long last = lastTimestamp;
+                if (last == 0)
+                {
+                    return "no tick";
+                }
+                return ((Stopwatch.GetTimestamp() - last) * 1000 / Stopwatch.Frequency).ToString();
             }
 
             #endregion
@@ -123,6 +248,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Interval of every priority's timer, and so the gap of a promptly served priority.
+        /// </summary>
+        private const int TimerIntervalMs = 10;
+
+        /// <summary>
+        /// Width of the priority name column in the distribution table.
+        /// </summary>
+        private const int PriorityColumnWidth = 16;
+
         private readonly Dispatcher dispatcher;
 
         private readonly Dictionary<DispatcherPriority, ActivityInfo> activityInfos = new Dictionary<DispatcherPriority, ActivityInfo>();
@@ -138,9 +273,10 @@
         public DispatcherLatencyMonitor(CmdLevel commandLevel, Dispatcher dispatcher, int updatePeriod = 0)
         {
             this.dispatcher = dispatcher;
-            // The Show and Clear commands walk activityInfos. They print or reset nothing when no
-            // timers were created.
+            // The Show, Distribution and Clear commands walk activityInfos. They print or reset
+            // nothing when no timers were created.
             commandLevel.AddCmd(new Cmd("Show", "Show useful stats from Dispatcher latency test", ShowStats));
+            commandLevel.AddCmd(new Cmd("Distribution", "Show how Dispatcher latencies are distributed", ShowDistribution));
             commandLevel.AddCmd(new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
 
             StartTimers();
@@ -165,7 +301,7 @@
                         // from the sender alone, with no dictionary lookup.
                         DispatcherTimer timer = new DispatcherTimer(priority, dispatcher)
                         {
-                            Interval = TimeSpan.FromMilliseconds(10),
+                            Interval = TimeSpan.FromMilliseconds(TimerIntervalMs),
                             IsEnabled = true,
                             Tag = activityInfo
                         };
@@ -209,6 +345,22 @@
             }
         }
 
+        private void ShowDistribution()
+        {
+            // Without timers there are no rows, so the titles are left out as well.
+            if (this.activityInfos.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine($"Gaps between ticks of a {TimerIntervalMs} ms timer, counted by length in ms");
+            Console.WriteLine("Priority".PadRight(PriorityColumnWidth) + ActivityInfo.FormatDistributionHeader());
+            foreach (KeyValuePair<DispatcherPriority, ActivityInfo> kvp in this.activityInfos)
+            {
+                Console.WriteLine(kvp.Key.ToString().PadRight(PriorityColumnWidth) + kvp.Value.FormatDistribution());
+            }
+        }
+
         private void ClearStats()
         {
             foreach (KeyValuePair<DispatcherPriority, ActivityInfo> kvp in this.activityInfos)
